A saga map level starts out with an entry for every battle difficulty in its stars, map IDs, rewards and loot boxes, so any of them can be read by difficulty. That promise is lost once one of those dictionaries is replaced with one covering only some difficulties: reading an absent difficulty then throws, and so does checking whether a level is unlocked if its prerequisite has no normal stars entry. An absent difficulty should read as zero stars, map ID 0 or an empty list. The level should keep using the very dictionary it was given, and entries already in it must stay untouched.

The constructor makes a promise and then does nothing to keep it. It creates four empty dictionaries, loops over every BattleDifficulty value and writes zero stars, map ID 0 and two empty lists, with a comment saying this makes indexing by a difficulty work on a freshly built level. The weak spot is in the words "freshly built". EarnedStars, MapID, Rewards and LootBoxes are all public auto-properties with plain setters, so assigning any of them discards the seeded dictionary and puts whatever was passed in its place.

The rest of the program leans on that promise. Star totals are built by indexing EarnedStars with HARD, and the saga map service calls Add on LootBoxes[battleDifficulty] without first checking that a list is there. Inside the class, IsUnlocked reads the prerequisite's stars on normal difficulty. None of these has a fallback, so each one fails on a dictionary that lacks the key it asks for. I know of no assignment that passes a partial dictionary today, so this is probably a latent fault, but the setters are public and invite it.

Take a prerequisite whose EarnedStars is assigned a dictionary holding only HARD with 2. At present the NORMAL lookup in the dependent level's IsUnlocked throws a KeyNotFoundException, so a simple yes-or-no question blows up. With the new setter, NORMAL is filled in as 0 at the moment of assignment, HARD stays 2, and IsUnlocked reaches its final return and answers false. That is the same answer a freshly built prerequisite with no normal stars gives, which is what an absent entry ought to mean.

A second case is Rewards assigned a dictionary with a single list under NORMAL. Reading Rewards for HARD throws now; afterwards it gives an empty list, and the NORMAL list is still the same object with the same contents. The mirror case matters too: if LootBoxes is assigned an empty dictionary, adding a reward under HARD fails today because there is no list to add to, whereas afterwards the list exists and accepts it.

The cause is that the rule lives in the constructor while the state can change through the setters, so I want the rule in the setters. Each of the four properties gets a backing field, and its setter passes the value through one private helper that adds whatever difficulties are missing. The constructor can then simply assign empty dictionaries and let the same path fill them, which makes its loop redundant. Keeping the loop as well would leave two places to maintain the same defaults. The helper walks the enum values in the same order as the loop did, so a new level ends up with the same entries in the same order.

The tempting alternative is to make the setters private, since most code I know of only indexes into these dictionaries. That would stop compiling for any code that does assign one, and I would rather repair what such an assignment does than forbid it. Using TryGetValue in IsUnlocked is smaller, but it would cure one reader and leave every other lookup exposed.

I also considered copying the incoming dictionary instead of completing it in place. A copy would leave the caller's object alone, but it would quietly cut a link that exists today: a caller that assigns a dictionary and then keeps writing to it expects the level to see those writes. Filling in place preserves that. The price is that the assigned dictionary gains entries, so its Count can grow, and this is worth stating in the comment at the top.

Only absent keys are touched. The helper checks ContainsKey rather than looking at the value, so a stored 0 or an existing list is never replaced. Each missing reward entry gets its own new list, so adding to one difficulty cannot leak into another. Assigning null still stores null, as it does now; turning that into something else is a separate decision. Code that removes a key after assigning can still create a gap, because the dictionaries remain ordinary mutable ones.

Tests should pin down that a new level has zero, zero and two empty lists for every difficulty, and that assigning a partial dictionary to each of the four properties completes it while returning the same instance. One more should give a prerequisite only HARD stars and expect the dependent level to report locked without throwing.

@@ -1,7 +1,8 @@
 /*
  * One saga map level with per-difficulty stars, map IDs, rewards and loot boxes, plus an optional
  * prerequisite level and unit limits. IsUnlocked reads the prerequisite's stars on normal
- * difficulty to decide whether this level is open.
+ * difficulty to decide whether this level is open. The four per-difficulty dictionaries cover
+ * every BattleDifficulty: one that is assigned with gaps is kept and gets the missing entries added.
  */
 using com.elroria.actionRTS.contexts.gameplay.enums;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -15,39 +16,50 @@
         public SagaMapLevelModel(int id)
         {
             this.ID = id;
+            // The setters seed every BattleDifficulty value with zero stars, map ID 0 and empty
+            // reward and loot box lists.
             this.EarnedStars        = new Dictionary<BattleDifficulty, int>();
             this.MapID              = new Dictionary<BattleDifficulty, int>();
             this.Rewards            = new Dictionary<BattleDifficulty, List<SagaMapRewardModel>>();
             this.LootBoxes          = new Dictionary<BattleDifficulty, List<SagaMapRewardModel>>();
-
-            // Seeds every BattleDifficulty value with zero stars, map ID 0 and empty reward and
-            // loot box lists, so indexing any of the four dictionaries by a difficulty works on a
-            // freshly built level.
-            var difficultyValues = Enum.GetValues(typeof(BattleDifficulty));
-            for (int i = 0; i < difficultyValues.Length; i++)
-            {
-                BattleDifficulty diff = (BattleDifficulty)difficultyValues.GetValue(i);
-                this.EarnedStars[diff]  = 0;
-                this.MapID[diff]        = 0;
-                this.Rewards[diff]      = new List<SagaMapRewardModel>();
-                this.LootBoxes[diff]    = new List<SagaMapRewardModel>();
-            }
         }
 
         public int  ID                                  { get; set; }
         public int  LevelNumber                         { get; set; }
         public int  SubLevelNumber                      { get; set; }
 
-        public Dictionary<BattleDifficulty, int> EarnedStars { get; set; }
-        public Dictionary<BattleDifficulty, int> MapID { get; set; }
+        private Dictionary<BattleDifficulty, int> earnedStars;
+        public Dictionary<BattleDifficulty, int> EarnedStars
+        {
+            get { return this.earnedStars; }
+            set { this.earnedStars = WithEveryDifficulty(value); }
+        }
+
+        private Dictionary<BattleDifficulty, int> mapID;
+        public Dictionary<BattleDifficulty, int> MapID
+        {
+            get { return this.mapID; }
+            set { this.mapID = WithEveryDifficulty(value); }
+        }
 
         public SagaMapLevelModel                RequiredLevel       { get; set; }
         public SagaMapLevelType                 LevelType           { get; set; }
 
         public UnitType AllowedUnitType { get; set; }
 
-        public Dictionary<BattleDifficulty, List<SagaMapRewardModel>>  Rewards { get; set; }
-        public Dictionary<BattleDifficulty, List<SagaMapRewardModel>>  LootBoxes { get; set; }
+        private Dictionary<BattleDifficulty, List<SagaMapRewardModel>> rewards;
+        public Dictionary<BattleDifficulty, List<SagaMapRewardModel>> Rewards
+        {
+            get { return this.rewards; }
+            set { this.rewards = WithEveryDifficulty(value); }
+        }
+
+        private Dictionary<BattleDifficulty, List<SagaMapRewardModel>> lootBoxes;
+        public Dictionary<BattleDifficulty, List<SagaMapRewardModel>> LootBoxes
+        {
+            get { return this.lootBoxes; }
+            set { this.lootBoxes = WithEveryDifficulty(value); }
+        }
 
         public int AllowedUnitAmount { get; set; }
 
@@ -71,5 +83,22 @@
                 return false;
             }
         }
+
+        // Adds 0 or an empty list for each difficulty the dictionary lacks and returns the same
+        // instance. Existing entries are left alone, and null stays null.
+        private static Dictionary<BattleDifficulty, T> WithEveryDifficulty<T>(Dictionary<BattleDifficulty, T> values) where T : new()
+        {
+            if (values != null)
+            {
+                foreach (BattleDifficulty diff in Enum.GetValues(typeof(BattleDifficulty)))
+                {
+                    if (!values.ContainsKey(diff))
+                    {
+                        values[diff] = new T();
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
